Tags can only be edited by finding them in the list and clicking the grid's edit button; no address opens a given tag directly for editing. That matters most when an update fails: the page alerts and then sends the user back to the plain list, so they have to find the tag again and retype their changes. A link to the tag list that also carries a tag's numeric id should open that tag straight in edit mode. A failed update should return to that view. Missing, non-numeric or unknown ids should still show the normal list.

At the moment, the first load of the control reads only the active query value. With tag_list the DetailsView is hidden and only the grid shows. With tag_add the grid is hidden and the DetailsView switches to insert mode. Editing is reached only through GridView1_RowEditing. It takes the id from the first cell of the clicked row, switches DetailsView1 to edit mode, calls details_bind and then turns the third row's TextBox into a six-line multi-line box before hiding the grid. Nothing else on the page can put a specific tag into the edit view.

The redirect scripts in the save handlers show the gap clearly. Every outcome of DetailsView1_ItemUpdating, success or failure, sends the browser to right.aspx?active=tag_list. After a failed update the user sees the alert, lands on the full list, has to find the row again and has to start over. A direct way in would fix that, and it would also let other pages link to a single tag.

I want to keep the entry point on the existing active=tag_list value and add an optional id parameter, rather than invent a new active value. right.aspx already routes tag_list to this control, since every redirect here depends on that. A new value would probably need a matching branch in right.aspx, and that would have to be checked and changed separately. Keeping the id optional also means every existing link to the tag list behaves exactly as today.

The grid's edit path already holds the steps for opening a tag in edit mode, and the query-string path needs the same ones. Duplicating the mode switch, the bind and the two TextBox casts in Page_Load would invite drift, so I pull those steps into one method, edit_bind, placed beside details_bind. GridView1_RowEditing then calls it, and so does the new branch in Page_Load. The order stays as the existing comment describes: edit mode first, then details_bind, so the fields render as TextBoxes before the cast.

The new method has to handle an id with no matching row. details_bind binds whatever sys_view returns, and for an unknown id that is an empty table, so DetailsView1 has no data rows. The cast on Rows[2] would then fail. With a user-supplied id in the URL this case is real, not theoretical. So edit_bind checks that DetailsView1.Rows.Count is at least 3 before touching the TextBox. If it is lower, it puts the view back into read-only mode, hides it and returns false. It returns true when the tag is open for editing, and the callers hide the grid only in that case. For the grid path this also means that a row deleted by someone else between listing and clicking leaves the user on the list instead of causing an exception.

In Page_Load the tag_list branch keeps hiding the DetailsView first. It then tries int.TryParse on Request.QueryString["id"]. TryParse returns false for a missing parameter, because the value is null, and it also returns false for non-numeric text, so neither case reaches details_bind. If parsing succeeds and edit_bind returns true, the grid is hidden. details_bind itself sets DetailsView1.Visible back to true. In every other case the page ends up exactly as it does today, with only the grid visible.

For the failed update I compute the integer id once in DetailsView1_ItemUpdating, as tagId. I use it in the sys_edit condition, which was Convert.ToInt32(id) before, so a non-numeric id still throws at the same point. I also append it to the failure redirect as &id=. The alert text stays the same. The success redirect still goes to the plain list, because after a successful save the list is the natural next view. The delete and insert redirects are not touched, since there is no tag to return to after a delete and the tag_add flow has its own entry. The header comment and the Page_Load comment are updated so they no longer claim that every path reloads only the plain list.

Some concrete cases. Under the current lines, right.aspx?active=tag_list&id=7 ignores the id and shows only the grid. Under the new lines, tag 7 appears in the DetailsView in edit mode, with its bq field as a six-line text box and the grid hidden. right.aspx?active=tag_list&id=abc fails TryParse, and right.aspx?active=tag_list&id=999 finds no row, so both show the list as before. When sys_edit returns 0 while saving tag 7, the browser currently goes to right.aspx?active=tag_list. With the change it goes to right.aspx?active=tag_list&id=7 and reopens that tag for editing.

Postbacks from the reopened view work as they already do for the grid path. The DetailsView keeps its edit mode in view state, and DetailsView1_ItemUpdating reads the id from row 0 and the text from the TextBoxes in rows 1 and 2. So Update and Cancel behave the same whether the user arrived from the grid or from the link. Page_Load only does this work when the request is not a postback, so a postback never reopens the tag a second time.

A test should pin down five cases on active=tag_list. Without an id, only the grid shows. With a valid id, the DetailsView is in edit mode, its third row holds a multi-line TextBox with six rows, and the grid is hidden. With a non-numeric id or an unknown id, the page falls back to the grid without an exception. A forced update failure should write a script whose redirect contains the tag's id, and a success should still redirect to the bare list.

@@ -2,7 +2,9 @@
  * Manages the bq table of tags with a list grid and a DetailsView for viewing, editing and adding.
  * The active query value picks the starting layout, and grid edit opens the chosen row in the
  * DetailsView. DetailsView update and insert save through sys_edit and sys_add. Every save or
- * delete answers with a script that shows an alert and reloads right.aspx with active=tag_list.
+ * delete answers with a script that shows an alert and reloads right.aspx with active=tag_list;
+ * a failed update also passes the tag's id so that tag reopens in the edit view. active=tag_list
+ * with a numeric id opens that tag straight in the edit view.
  */
 using System;
 using System.Data;
@@ -21,14 +23,21 @@
         //如果不是回发
         if (!IsPostBack)
         {
-            // On tag_list only the grid shows; on tag_add the grid hides and the DetailsView
-            // starts in insert mode; any other value leaves both visible.
+            // On tag_list only the grid shows, unless a numeric id of an existing tag is also given,
+            // which opens that tag in the edit view instead; on tag_add the grid hides and the
+            // DetailsView starts in insert mode; any other value leaves both visible.
             string str = Request.QueryString["active"];
             tag_bind();
             //如果active=tag_list 就隐藏DetailsView1
             if (str == "tag_list")
             {
                 DetailsView1.Visible = false;
+                //如果同时带有id 就直接打开该标签的编辑视图
+                int tagId;
+                if (int.TryParse(Request.QueryString["id"], out tagId) && edit_bind(tagId.ToString()))
+                {
+                    GridView1.Visible = false;
+                }
             }
             if (str == "tag_add")
             {
@@ -60,6 +69,26 @@
         DetailsView1.DataSource = ds;
         DetailsView1.DataBind();
     }
+    //打开编辑视图
+    public bool edit_bind(string id)
+    {
+        // Edit mode is set before details_bind so the bound fields render as TextBoxes, which the
+        // cast on row 2 below relies on.
+        DetailsView1.ChangeMode(DetailsViewMode.Edit);
+        details_bind(id);
+        // An id with no matching row leaves the DetailsView without rows, so nothing is cast and
+        // the caller is told the tag could not be opened.
+        if (DetailsView1.Rows.Count < 3)
+        {
+            DetailsView1.ChangeMode(DetailsViewMode.ReadOnly);
+            DetailsView1.Visible = false;
+            return false;
+        }
+        //设置为多行文本框
+        ((TextBox)DetailsView1.Rows[2].Cells[1].Controls[0]).TextMode = TextBoxMode.MultiLine;
+        ((TextBox)DetailsView1.Rows[2].Cells[1].Controls[0]).Rows = 6;
+        return true;
+    }
     //切换模式
     protected void DetailsView1_ModeChanging(object sender, DetailsViewModeEventArgs e)
     {
@@ -90,14 +119,11 @@
     protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
     {
         string id = GridView1.Rows[e.NewEditIndex].Cells[0].Text;
-        // Edit mode is set before details_bind so the bound fields render as TextBoxes, which the
-        // cast on row 2 below relies on.
-        DetailsView1.ChangeMode(DetailsViewMode.Edit);
-        details_bind(id);
-        //设置为多行文本框
-        ((TextBox)DetailsView1.Rows[2].Cells[1].Controls[0]).TextMode = TextBoxMode.MultiLine;
-        ((TextBox)DetailsView1.Rows[2].Cells[1].Controls[0]).Rows = 6;
-        GridView1.Visible = false;
+        // The list stays visible if the row no longer exists.
+        if (edit_bind(id))
+        {
+            GridView1.Visible = false;
+        }
     }
     protected void DetailsView1_ItemUpdating(object sender, DetailsViewUpdateEventArgs e)
     {
@@ -109,14 +135,16 @@
         string[,] arra;
         int resul;
         arra = new string[,] { { "names", name }, { "bq", names } };
-        resul = cl.sys_edit(arra, "bq", "id=" + Convert.ToInt32(id));
+        int tagId = Convert.ToInt32(id);
+        resul = cl.sys_edit(arra, "bq", "id=" + tagId);
         if (resul > 0)
         {
             Response.Write("<script>alert('更新成功！');window.location.href='right.aspx?active=tag_list';</script>");
         }
         else
         {
-            Response.Write("<script>alert('更新失败！');window.location.href='right.aspx?active=tag_list';</script>");
+            // A failed update reopens the same tag for editing rather than dropping back to the list.
+            Response.Write("<script>alert('更新失败！');window.location.href='right.aspx?active=tag_list&id=" + tagId + "';</script>");
         }
     }
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
